When two card profile mappings share a customer code, or one has a negative code, the control only answers that not all codes are valid. It does not show the user which rows are at fault, so in a long list they have to compare the codes by eye. The customer code cells that cause the problem should stand out in the list, including every row that shares a repeated code. The marking should follow along as rows are added or codes changed. Whether the list as a whole counts as valid must not change.

IsAllCustomerCodesValid walks the tree list nodes, collects the codes it has met in a HashSet, and returns false at the first repeated or negative code. That answers the yes or no question, but it throws away the useful part, namely which code failed. Nothing in the getter leaves a trace on the rows, so whoever reads the property can say that something is wrong but not where.

The situation is easy to reach. A new row starts with the default customer code, so adding two rows and leaving both untouched is enough to make the list invalid. With codes 5, 999999, 5 the present getter accepts the first two rows and returns false on the third. The user then has to find the pair, and the getter's early exit would only ever point at the second half of it.

I want the rule to exist once. If the marking had its own idea of what is wrong, it could drift from the property, and a list could be refused with nothing marked. So a private method, GetInvalidCustomerCodes, makes the full pass and returns the set of offending codes, and the property becomes a check that this set is empty. For 5, 999999, 5 the set is just 5, so the property is still false. For 5, 999999 the set is empty and the property is true. A single row with -1 gives a set holding -1, again false. Rows whose Tag is not a MapCardProfile are still skipped, and an empty list is still valid.

Returning codes rather than nodes is deliberate. A repeat is only discovered at the second row, but the first row is equally part of the conflict, and the user may well want to correct that one. Testing each cell's code against the set marks both rows holding 5 without any bookkeeping about which came first, and leaves the row with 999999 alone.

For showing it, I use the tree list's NodeCellStyle event and turn the text of the customer code cell red. Selecting the offending rows would be an alternative, but it would take the selection away from the user, and the selection is what the remove button probably works on. A warning box on each duplicate would be worse still, because a duplicate is a normal intermediate state while someone swaps two codes. Colour informs without interrupting. I attach the handler in the constructor, right after InitializeComponent, so it is in place before any row is loaded.

The awkward part is repainting. Changing one row's code can alter the state of another row: if the third row goes from 5 to 6, the first row must lose its colour too, and a refresh of only the edited row would miss that. So once the new code is stored on the object I call LayoutChanged on the whole list. Adding a row needs the same call, because the new node can probably be styled before its Tag is set, and because an older row with the default code now has to turn red. Loading and deleting probably go through a batch update that refreshes the list at its end; that still has to be checked on screen.

The handler recomputes the set for each customer code cell being styled. That is a full pass per visible row, which I accept for a list maintained by hand, and it avoids a cached set that every path would have to keep current. The marking follows the stored code, so it changes when a value is committed and not while it is being typed. A value that does not parse returns before the refresh and leaves the stored code as it was.

Tests already read IsAllCustomerCodesValid and expect true in one case and false in another, and those must keep passing. I would pin 5, 999999, 5 as false, the same list with the last code changed to 6 as true, and a lone negative code as false. The colouring itself is best checked by hand: add two rows, see both codes red, change one, and see both return to normal, also while one of them is selected.

@@ -33,27 +33,32 @@
         public int Count => tlMapCardProfiles.Nodes.Count;
 
         /// <summary>
-        /// False as soon as a tagged row repeats an earlier customer code or has a negative one.
-        /// Rows without a MapCardProfile tag are skipped, and an empty list is valid. For codes 5,
-        /// 999999, 5 the check fails on the third row, so two rows added with the default code and
-        /// left unedited make this false.
-        /// </summary>
-        public bool IsAllCustomerCodesValid
-        {
-            get
-            {
-               var customerCodes = new HashSet<int>();
-               foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlMapCardProfiles.Nodes)
-               {
-                   if (node.Tag is MapCardProfile pField)
-                   { 
-                       if (customerCodes.Contains(pField.CustomerCode)) return false;
-                       if (pField.CustomerCode < 0) return false;
-                       customerCodes.Add(pField.CustomerCode);
-                   }
-               }
-               return true;
-            }
+        /// False when a tagged row repeats an earlier customer code or has a negative one. Rows
+        /// without a MapCardProfile tag are skipped, and an empty list is valid. Two rows added
+        /// with the default code and left unedited make this false.
+        /// </summary>
+        public bool IsAllCustomerCodesValid => GetInvalidCustomerCodes().Count == 0;
+
+        /// <summary>
+        /// Collects the customer codes that are negative or used by more than one tagged row. For
+        /// codes 5, 999999, 5 the result holds only 5, which stands for both rows using it.
+        /// </summary>
+        private HashSet<int> GetInvalidCustomerCodes()
+        {
+            var customerCodes = new HashSet<int>();
+            var invalidCodes = new HashSet<int>();
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in tlMapCardProfiles.Nodes)
+            {
+                if (node.Tag is MapCardProfile pField)
+                {
+                    // Add returns false when an earlier row already uses the code.
+                    if (!customerCodes.Add(pField.CustomerCode) || pField.CustomerCode < 0)
+                    {
+                        invalidCodes.Add(pField.CustomerCode);
+                    }
+                }
+            }
+            return invalidCodes;
         }
 
         private BarButtonItem AddItem { get; set; }
@@ -67,6 +72,7 @@
         public CardProfiles()
         {
             InitializeComponent();
+            tlMapCardProfiles.NodeCellStyle += tlMapCardProfiles_NodeCellStyle;
         }
 
         private bool _canAdd;
@@ -241,6 +247,8 @@
             var newNode = AddMember(pField);
             tlMapCardProfiles.Selection.Clear();
             newNode.Selected = true;
+            // The new row can clash with rows that are already shown, so all of them are restyled.
+            tlMapCardProfiles.LayoutChanged();
             SetDirty();
         }
 
@@ -317,6 +325,8 @@
                     return;
                 }
                 pField.CustomerCode = value;
+                // The new code can cause or resolve a clash with other rows, so all are restyled.
+                tlMapCardProfiles.LayoutChanged();
             }
             else if (e.Column == colCardFormat)
             {
@@ -343,6 +353,21 @@
 
         }
 
+        /// <summary>
+        /// Shows a customer code in red when it makes IsAllCustomerCodesValid false.
+        /// </summary>
+        private void tlMapCardProfiles_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            if (e.Column != colCustomerCode) return;
+
+            var pField = e.Node.Tag as MapCardProfile;
+            if (pField == null) return;
+            if (GetInvalidCustomerCodes().Contains(pField.CustomerCode))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
         private void repositoryItemTextEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Char 8 is backspace. Any other key that is not a digit is swallowed, so the
